The menu tests' run and board helpers can finish without reaching their goal, and the tests carry on as if they had. A flight that never meets its condition, a death menu that never returns to the main menu, a first-game card that does not close, or leaderboard columns of different lengths all go unnoticed. The failure then shows up later as a confusing mismatch, or a check passes on a run that went astray. Each helper should fail where it goes wrong and say why, so a failure points at its real cause.

The helpers in this test class are chained. A run goes StartRun, FlyUntil, Die, then WaitForMainMenu, and each later assert trusts that the step before it got where it was meant to go. Die already checks this: it asserts DeathMenu right after the fatal hit. The other steps do not. They give up quietly, and the test continues from the wrong state.

WaitForMainMenu loops while the state is not MainMenu, capped at 1000 frames. Its comment says the cap exists "so a state that never returns ends the loop". But once the loop ends, the helper runs half a second and returns whatever the state is. Suppose the menu stays stuck in DeathMenu. The meeting-a-goal test then goes on to assert two stars and fails with "expected 2, got 0", which suggests the stars were not paid at all, not that the menu never came back. I want the helper itself to assert MainMenu after the loop and before the half second. The comment about the cap then needs to say that the helper fails there.

FlyUntil has the same gap. It holds fire, re-aims each frame and stops at `seconds / 0.02f` frames or when done() holds. It never says which of the two ended the loop. In the high score test the call allows 5 s, which is up to 250 frames, to reach 10 meters. Say the ship only manages 6 meters. The test reads 6 and carries on. Worse, if the ship never moves, the distance is 0, and the second run's claim that "0M is below the saved best" no longer holds, so that half of the test checks nothing meaningful. I plan to assert done() after the fire button is released. No frame runs between the release and that check, so the condition is read in the same state the loop last saw. The summary comment should also say that the helper fails when time runs out. The meeting-a-goal test keeps its own assert on NotifierText after the flight. That check is now partly redundant, but I leave it alone, because dropping checks is not what this change is for.

The alternative would be to have FlyUntil return a bool and let each caller assert on it. Both callers would then have to remember to check it, and forgetting is exactly the weakness here. Die already asserts from inside the helper, so asserting inside keeps the helpers consistent with each other.

StartRun clicks CardResume when the game is paused, on the assumption that a paused game means the first-game card is up. Nothing checks that the click actually unpaused it. If the card does not close, every later frame runs paused. FlyUntil would then time out, which it now reports, but with a message about the flight, not about the card. A direct Assert.False on IsPaused after the if names the real cause. It also covers the case where the game was paused for some reason other than the card, so the click did not unpause it. I am assuming the resume takes effect immediately on click, as other button handlers in these tests do. I do not want to run an extra frame before the check, because the second run in the high score test relies on StartRun followed directly by Die giving 0M.

Rows pairs the three columns by index, driven by the places array. If fewer names or scores than places are shown, the lambda indexes past the end, and ToList throws an IndexOutOfRangeException with no hint about which column is short. If there are more names than places, the extras are dropped silently, and the Contains check might miss the player's row without any sign of why. For example, with places of length 3 and names of length 2, the code today throws while pairing the third row. With names of length 4, today it returns three rows and ignores the fourth name. Under the new check, both cases fail with a message like "places 3, names 2, scores 3" before any pairing happens. I use Assert.True with a message rather than two Assert.Equal calls, so that a single failure reports all three counts.

The messages say what was expected and what was seen: the seconds flown, the column counts, or, through Assert.Equal, the actual menu state. That matters most for the run tests, which take many seconds to reach the failing point.

The file's header comment describes how the helpers chain. It should now also say that each run helper fails when it does not get where it is going, so that no later assert reads a run that went astray. Apart from that new sentence, rewrapping the paragraph is the only change to it.

None of the tests change their own steps or expectations. Each existing assert still runs in the same order and on the same values when the helpers succeed. The new checks only turn a misleading failure, or a hollow pass, into an early, named failure. No timing changes either: WaitForMainMenu still runs the same frames, and the new asserts run no frames of their own.

@@ -2,9 +2,10 @@
  * Tests boot the game with TestGame, act through Host and read results back from scene text,
  * object presence and GameSaveManager. The helpers build on each other: Open clicks a button and
  * waits for the panel change. StartRun, FlyUntil and Die take a run from the start button to the
- * death menu, and WaitForMainMenu returns from there. A panel counts as open when its
- * "<panel>Title" object exists. The save, menu state and singletons carry over between steps, so
- * each assert depends on the clicks and waits that come before it.
+ * death menu, and WaitForMainMenu returns from there. Each of these fails at once when it does not
+ * get where it is going, so no later assert reads a run that went astray. A panel counts as open
+ * when its "<panel>Title" object exists. The save, menu state and singletons carry over between
+ * steps, so each assert depends on the clicks and waits that come before it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,11 @@
 		// 321M" gives "321M".
 		string[] Column(string name) => shown.Where(line => line.StartsWith(name + ": ")).Select(line => line.Substring(name.Length + 2)).ToArray();
 		string[] places = Column("RowPlace"), names = Column("RowName"), scores = Column("RowScore");
-		// Columns are paired by position, so row i takes the i-th place, name and score.
+		// Columns are paired by position, so row i takes the i-th place, name and score. A missing
+		// name or score would shift or drop rows, so the three columns must be the same length
+		// before they are paired.
+		Assert.True(names.Length == places.Length && scores.Length == places.Length,
+			"places " + places.Length + ", names " + names.Length + ", scores " + scores.Length);
 		return places.Select((place, i) => new[] { place, names[i], scores[i] }).ToList();
 	}
 
@@ -76,9 +81,13 @@
 		// run the game.
 		if (PauseController.instance.IsPaused())
 			TestGame.Click("CardResume");
-	}
-
-	/// <summary>Fires to the ship's left, so the recoil flies it right, until the condition holds.</summary>
+		// Whether or not the card was up, the run must now be playing; a card that does not close
+		// would leave every later frame paused.
+		Assert.False(PauseController.instance.IsPaused(), "CardResume did not unpause the run");
+	}
+
+	/// <summary>Fires to the ship's left, so the recoil flies it right, until the condition holds;
+	/// fails if it still does not hold when the time is up.</summary>
 	static void FlyUntil(Func<bool> done, float seconds)
 	{
 		GameObject ship = MenuController.instance.player;
@@ -94,6 +103,9 @@
 		}
 		// The button is released so that later frames do not keep firing.
 		Host.SetKey(KeyCode.Mouse0, false);
+		// A flight that runs out of time fails here rather than letting the caller go on with a
+		// run that never reached its goal.
+		Assert.True(done(), "condition not met after " + seconds + " s of flying");
 	}
 
 	/// <summary>The hit that ends the run, as an enemy's would through Health.</summary>
@@ -107,10 +119,11 @@
 
 	static void WaitForMainMenu()
 	{
-		// Capped at 1000 frames so a state that never returns ends the loop; the half second after
-		// it lets the main menu panels settle.
+		// Capped at 1000 frames so a state that never returns ends the loop and then fails, naming
+		// the state it is stuck in; the half second after it lets the main menu panels settle.
 		for (int i = 0; i < 1000 && MenuController.instance.currentState != MenuController.MenuState.MainMenu; i++)
 			Host.RunFrames(1);
+		Assert.Equal(MenuController.MenuState.MainMenu, MenuController.instance.currentState);
 		Host.RunSeconds(0.5f);
 	}
 
